Changing only the scoreboard screen does not reliably take effect once a progress record exists for the segment. If that record has no screen detail, it goes out again without the requested screen. If it has one, the additional text passed by the caller is dropped and the old text stays beside the new screen name. A screen number of int.MinValue is also sent differently than on a fresh record. After a screen change, the published record should always carry exactly the requested screen, number and additional text, with an omitted text clearing the old one. Everything else stays untouched.

PublishProgressScoreboardScreen has two paths, and they do not agree on what a screen change means. When GetProgressById returns nothing, a new record is created and filled through GetScoreboardDetail, which writes type, code, position, name and additional text. When a record comes back, the method looks for the PSCB/CMD detail itself and sets two members on it, Value and Pos. Everything I want to fix comes from that second path doing less than the first.

The most serious gap is the existing record that has no such detail. The lookup gives null, the inner condition fails, and control falls through to BusWrapper.Publish with the record just as it was fetched. The caller asked for a screen, a message went out, and the screen is not in it. Nothing signals that, because the method returns void and the publish itself goes through.

The second gap is the additional parameter. It is accepted by the method and used in the branch that creates a record, but the in-place branch never reads it. The live publisher passes additional explicitly when it calls this method, so on any segment that already has a screen detail that argument has no effect. Worse, Value2 keeps whatever the previous screen put there, so a new screen name can travel with text that belongs to the old one.

The third is the position. GetScoreboardDetail turns int.MinValue into "0" and formats any other number with ToTsfSortOrder. The in-place branch calls ToTsfSortOrder on the number unconditionally. I have not confirmed what that extension returns for int.MinValue, but it is probably the plain negative number as text. In that case GetProgressScoreboardScreenNumber would read back int.MinValue after an update and 0 after a fresh record, for the same argument.

A concrete case: the stored detail has Pos "2", Value "RESULT" and Value2 "GROUP 1", and the call passes "STANDING", 3 and "GROUP 2". Today the detail goes out with Value "STANDING", the formatted form of 3 in Pos, and Value2 still "GROUP 1". With the new code Value and Pos come out the same as today, and Value2 is "GROUP 2". If the stored record has no PSCB/CMD detail at all, the same call today publishes no screen, while the new code adds a detail with all three values.

The smallest repair would be to add an else branch for the missing detail, one more assignment for Value2, and a copy of the int.MinValue check. I don't want that, because it leaves two descriptions of the same detail, and the present fault is exactly that one of them fell behind the other. Instead I let one private method, ApplyScoreboardScreen, write the position, name and additional text. GetScoreboardDetail creates the object with its type and code and then calls it, and the in-place path calls it on the detail it found.

Another tempting route is to drop the old detail and always add a new one. That would also give the right values, but it would move the screen to the end of Details, and it would lose any member of the stored detail that this class does not set. Writing into the found object keeps its place and leaves such members alone, which is how the present branch treats them too.

The lookup deserves the same treatment. The PSCB and CMD comparison is spelled out once in GetProgressScoreboardScreenNumber and again in PublishProgressScoreboardScreen, and the two must select the same entry or a screen that was set would not be the one read back. I move it to FindScoreboardDetail, which takes a sequence of BaseExtension and returns the first match or null. The reader keeps its handling of a missing record by checking for null before it asks for the detail, so that case still ends in 0.

With those pieces the public method becomes short. It fetches the record, creates one with only TournamentNodeId when there is none, looks for the screen detail, and either adds a complete one or rewrites the one it found. A brand-new record has no matching detail, so it naturally takes the adding branch and needs no path of its own. The single publish call at the end and its message text stay as they are, and nothing but the screen detail is touched on a fetched record.

The default value of additional needs a deliberate decision. A caller who leaves it out passes an empty string, and today an existing Value2 survives that. Under the new code it is cleared. I think that is the right meaning, since the arguments describe the screen to be shown now, and text from the previous screen is no part of that. It is still a change someone could notice, so I state it in the summary above the method instead of leaving it to be discovered.

If a record somehow held two PSCB/CMD details, only the first would be updated. That is also the one the reader takes, both before and after, so set and read remain consistent. I don't try to clean up extra entries, because nothing in these lines produces them: the adding branch runs only when no match exists, so repeated screen changes can't pile up details.

One assumption to check is that Details on a fetched record accepts Add. The present code adds to it only on a record it has just created, and merely searches it on a fetched one. It is the same property on the same contract, so it most likely behaves the same after coming back over the bus, but the new branch is the first here to depend on it. A test with a record obtained through the real wrapper would settle it.

Signatures of the public methods stay the same, so callers compile without change. GetScoreboardDetail keeps its parameter order and types; I only rename its number parameter to screenNumber, because the old name suggested a count. Its output for a given set of arguments is identical, including "0" for int.MinValue, which I give a named constant next to the type and code. The comment above those constants talks about the in-place update matching on both, which will no longer be accurate, so it has to be reworded, as does the header sentence about rewriting the screen.

Tests should pin down the fetched-record cases first: a record with progressions but no screen detail gains exactly one, and its progressions are republished. A record with a detail gets the new name, position and additional text, and still holds a single PSCB/CMD entry. Leaving out additional should empty Value2. Passing int.MinValue should give Pos "0" both with and without an existing record, and GetProgressScoreboardScreenNumber should then return 0 in either case. A final check with no record at all should show that the message still carries only the unit id and the screen.

@@ -5,7 +5,8 @@
  * elements with their review status from the run-segment cache and attaches points-to-beat lists
  * before publishing. The scoreboard screen travels as a detail with type PSCB and code CMD:
  * GetProgressScoreboardScreenNumber reads it back from the published record, and
- * PublishProgressScoreboardScreen rewrites it. RemoveProgress deletes the record by unit id alone.
+ * PublishProgressScoreboardScreen sets it as a whole, whether or not the record already has one.
+ * RemoveProgress deletes the record by unit id alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,13 +26,18 @@
     public class TransportProgress : TransportStateInfoBase, ITransportProgress
     {
         /// <summary>
-        /// These two constants mark the scoreboard-screen detail; the lookup, the in-place update
-        /// and GetScoreboardDetail all match on both, so they must stay in step.
+        /// These two constants mark the scoreboard-screen detail; FindScoreboardDetail matches on
+        /// both and GetScoreboardDetail writes both, so they must stay in step.
         /// </summary>
         private const string SCB_CMD = "CMD";
         private const string SCB_TYPE = "PSCB";
 
         /// <summary>
+        /// Pos of the scoreboard-screen detail when the screen number is int.MinValue.
+        /// </summary>
+        private const string SCB_POS_DEFAULT = "0";
+
+        /// <summary>
         /// Both factories must be set before PublishProgress runs; each object created from them is
         /// handed back to the same factory's Dispose once its values have been read.
         /// </summary>
@@ -42,9 +48,9 @@
         {
             var unitId = GetUnitId(segment);
             var getProgress = BusWrapper.GetProgressById(unitId);
-            // Takes the first detail matching both the PSCB type and the CMD code; a null record
-            // yields null through the null-conditional and ends in the 0 return.
-            var scb = getProgress?.Details.FirstOrDefault(transport => string.Equals(transport.Type, SCB_TYPE) && string.Equals(transport.Code, SCB_CMD));
+            // A missing record and a record without a screen detail both leave scb null and end in
+            // the 0 return.
+            var scb = getProgress == null ? null : FindScoreboardDetail(getProgress.Details);
             if (scb == null)
                 return 0;
             // A Pos that does not parse leaves pos at 0, so a non-numeric Pos also returns 0
@@ -191,29 +197,26 @@
             BusWrapper.Publish(progress, $"Skater performance progress {progress.TournamentNodeId}");
         }
 
+        /// <summary>
+        /// Publishes the segment's record with exactly the given screen. The arguments replace the
+        /// previous screen completely, so leaving out the additional text clears the old one.
+        /// </summary>
         public void PublishProgressScoreboardScreen(Segment segment, string screenName, int screenNumber, string additional = "")
         {
             var unitId = GetUnitId(segment);
             var progress = BusWrapper.GetProgressById(unitId);
-            BaseExtension transport;
-            // When a record already exists, its screen detail is edited in place and the whole
-            // fetched record is republished with its progressions. Only when none exists is a new
-            // record sent holding just the screen detail.
-            if (progress != null)
-            {
-                transport = progress.Details.FirstOrDefault(trans => string.Equals(trans.Type, SCB_TYPE) && string.Equals(trans.Code, SCB_CMD));
-                if (transport != null)
-                {
-                    transport.Value = screenName;
-                    transport.Pos = screenNumber.ToTsfSortOrder();
-                }
-            }
+            // Only when no record exists is a new one sent, holding just the screen detail.
+            if (progress == null)
+                progress = new ScoringFeedProgress { TournamentNodeId = unitId };
+
+            // A fetched record is republished whole, with its progressions. Its screen detail is
+            // edited in place, or added when the record does not have one yet.
+            var screenDetail = FindScoreboardDetail(progress.Details);
+            if (screenDetail == null)
+                progress.Details.Add(GetScoreboardDetail(screenName, screenNumber, additional));
             else
-            {
-                progress = new ScoringFeedProgress { TournamentNodeId = unitId };
-                transport = GetScoreboardDetail(screenName, screenNumber, additional);
-                progress.Details.Add(transport);
-            }
+                ApplyScoreboardScreen(screenDetail, screenName, screenNumber, additional);
+
             BusWrapper.Publish(progress, $"Skater performance progress update {progress.TournamentNodeId}");
         }
 
@@ -227,6 +230,15 @@
                 TournamentNodeId = unitId
             };
             BusWrapper.Remove(progress, $"Remove progress {progress.TournamentNodeId}");
+        }
+
+        /// <summary>
+        /// Returns the first detail matching both the PSCB type and the CMD code, or null when
+        /// there is none. Reading and updating the screen share it, so both use the same entry.
+        /// </summary>
+        private static BaseExtension FindScoreboardDetail(IEnumerable<BaseExtension> details)
+        {
+            return details.FirstOrDefault(detail => string.Equals(detail.Type, SCB_TYPE) && string.Equals(detail.Code, SCB_CMD));
         }
 
         /// <summary>
@@ -250,19 +262,30 @@
         }
 
         /// <summary>
-        /// int.MinValue becomes Pos "0"; any other count is formatted with ToTsfSortOrder. The
-        /// additional text goes into Value2.
-        /// </summary>
-        private static BaseExtension GetScoreboardDetail(string screenName, int screenCount, string additional)
-        {
-            return new BaseExtension
+        /// Creates a new scoreboard-screen detail; its content is written by
+        /// ApplyScoreboardScreen, the same way as for a detail that already exists.
+        /// </summary>
+        private static BaseExtension GetScoreboardDetail(string screenName, int screenNumber, string additional)
+        {
+            var detail = new BaseExtension
             {
                 Type = SCB_TYPE,
-                Code = SCB_CMD,
-                Pos = screenCount == int.MinValue ? "0" : screenCount.ToTsfSortOrder(),
-                Value = screenName,
-                Value2 = additional
-            };
+                Code = SCB_CMD
+            };
+            ApplyScoreboardScreen(detail, screenName, screenNumber, additional);
+            return detail;
+        }
+
+        /// <summary>
+        /// Writes everything that describes the screen into the detail. int.MinValue becomes
+        /// Pos "0"; any other number is formatted with ToTsfSortOrder. The additional text goes
+        /// into Value2.
+        /// </summary>
+        private static void ApplyScoreboardScreen(BaseExtension detail, string screenName, int screenNumber, string additional)
+        {
+            detail.Pos = screenNumber == int.MinValue ? SCB_POS_DEFAULT : screenNumber.ToTsfSortOrder();
+            detail.Value = screenName;
+            detail.Value2 = additional;
         }
 
         /// <summary>
